The two loaders for card prefabs and king sprites declare their loop counter above the loop and start the loop with an empty initializer. The card loop also repeats its bound as a bare 11. Both should read as ordinary counted loops tied to their array, with identical results.

In LoadPais the counter is declared as `int i = 1;` at the top of the method. Two comment lines and the array setup come next, and only then does `for (; i <= 11; i += 1)` use it. LoadKingSprite does the same thing with `int i = 0;` and `for (; i < sprites.Length; i += 1)`. A reader has to look back several lines to find where the loop starts. The counter also stays in scope for the rest of the method, although nothing needs it after the loop. In LoadPais the upper bound 11 is a literal that only matches because the array is allocated with `new GameObject[12]` and slot 0 is filled separately. If the array size and the 11 ever disagreed, the mismatch would not be obvious.

I want to move each declaration into its `for` header, as LoadBuffSprites already does with `for (int i = 0; ...)`. In LoadPais I also want the bound written against `pais.Length`. I could introduce a named constant for the face count, but `pais.Length` already carries that information in the one place it is decided. The comment about slot 0 holding the back and slots 1 to 11 holding the faces remains accurate, so it stays as it is. I keep `i += 1` because the whole file increments that way.

Behaviour does not change. For LoadPais, `pais.Length` is 12, so `i < pais.Length` runs i = 1 through 11, the same as `i <= 11` does now. It loads "Prefeb/Pai/pai_1" through "Prefeb/Pai/pai_11" into slots 1 to 11, and slot 0 keeps "Prefeb/Pai/pai_back". For LoadKingSprite the loop still starts at 0 and stops below `sprites.Length`. That length comes from `KingBaseData.GetCount()`, so one sprite is still built per entry of `datas`, in order.

Narrowing the counter's scope is checked at compile time. If any code after either loop still read `i`, the build would fail, so a clean compile confirms the counters were purely local to the loops. A test should check two things. LoadPais must still return 12 prefabs with the back at index 0 and `pai_11` at index 11. LoadKingSprite must return `KingBaseData.GetCount()` sprites, matching the entries of `KingBaseData.GetData()` in order.

@@ -17,12 +17,11 @@
 
     public GameObject[] LoadPais()
     {
-        int i = 1;
         // Slot 0 holds the card back and slots 1 to 11 the faces, so a card's number indexes its
         // own prefab.
         GameObject[] pais = new GameObject[12];
         pais[0] = LoadPrefeb("Prefeb/Pai/pai_back");
-        for (; i <= 11; i += 1)
+        for (int i = 1; i < pais.Length; i += 1)
         {
             pais[i] = LoadPrefeb("Prefeb/Pai/pai_" + i);
         }
@@ -36,12 +35,11 @@
 
     public Sprite[] LoadKingSprite()
     {
-        int i = 0;
         // One sprite for each KingBaseData entry, in the same order and named by that entry. The
         // length comes from GetCount, so GetData must have at least that many entries.
         Sprite[] sprites = new Sprite[KingBaseData.GetCount()];
         string[] datas = KingBaseData.GetData();
-        for (; i < sprites.Length; i += 1)
+        for (int i = 0; i < sprites.Length; i += 1)
         {
             Texture2D texture = (Texture2D)Resources.Load("Sprite/King/" + datas[i]);
             sprites[i] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
